A caller asking a link for the ancestor of either endpoint always gets the outermost shape, so the intermediate groups of a nested diagram are out of reach. Let callers of GetEndPointShapeAnsector1 and GetEndPointShapeAnsector2 give a maximum number of levels to climb. Calls without a limit must behave as today.

The protected GetEndPointShapeAnsector takes the endpoint shape and, if it has a parent, keeps replacing it with that parent until none is left. The only choice a caller has is which end to start from. For a link attached to a pin inside a node inside a group, the answer is always the group. Anyone who wants the node has to take the endpoint shape and repeat the climb by hand.

I want a level limit, available for both ends through overloads of the existing public names. Stopping at a given container shape is the other obvious option, but it depends on comparing two Shape objects, and I would first have to check whether two wrappers of the same native shape compare equal. A count avoids that question. The layout manager calls both parameterless forms for its source and target shapes, so those signatures stay, and the protected one-argument form stays too, in case a derived class uses it. It passes int.MaxValue, which is in practice no limit, so there is still only one loop.

Take pin P with parent N, whose parent G has none. Today either end resolves to G. With the new overloads, a limit of 1 gives N: the first check passes, one step is taken, and the decremented count of 0 ends the loop. A limit of 2 gives G, and so does 5, because the missing parent stops the climb first. The call without a limit still gives G.

Zero or a negative limit takes no step and returns the endpoint shape itself, which seems the natural reading, so I document it rather than throw. If an end has no shape at all, the unlimited climb fails on reading Parent as it does now, while a limit of zero hands the null back because Parent is never read. Tests should pin down limits of 0, 1, the exact depth and more than the depth, at both ends, plus the unlimited result for the same nesting.

@@ -78,6 +78,19 @@
             return GetEndPointShapeAnsector(false);
         }
 
+        /// <summary>
+        /// Climb at most nMaxLevels parents; zero or less returns the endpoint shape itself.
+        /// </summary>
+        public Shape GetEndPointShapeAnsector1(int nMaxLevels)
+        {
+            return GetEndPointShapeAnsector(true, nMaxLevels);
+        }
+
+        public Shape GetEndPointShapeAnsector2(int nMaxLevels)
+        {
+            return GetEndPointShapeAnsector(false, nMaxLevels);
+        }
+
         protected unsafe GLink* GetSource(NXIOriginator* originator)
         {
             return (GLink*)GetSourceObject(originator);
@@ -89,13 +102,18 @@
         /// </summary>
         protected Shape GetEndPointShapeAnsector(BOOL bStart)
         {
+            return GetEndPointShapeAnsector(bStart, int.MaxValue);
+        }
+
+        protected Shape GetEndPointShapeAnsector(BOOL bStart, int nMaxLevels)
+        {
             Shape shape = GetEndPointShape(bStart);
-            if (shape.Parent != null) // no need to GetParentOrDrawing
+            if (nMaxLevels > 0 && shape.Parent != null) // no need to GetParentOrDrawing
             {
                 do{
                     shape = shape.Parent;
                 }
-                while(shape.Parent != null);
+                while(--nMaxLevels > 0 && shape.Parent != null);
             }
             return shape;
         }
